A destat record accepts any combination of values and never says when they do not fit together. Lock-in remarks can sit beside an empty lock-in code, a full name can disagree with its parts, a date can be left at year 1, and the paid-up value can be text that is no number. Each screen has to know these traps itself. A caller should be able to ask a record what is missing or contradictory and get, for each finding, the property concerned and a readable message. Assigning values, and the serialized form, must stay exactly as they are.

The class is a plain holder. Each setter hands its value to SetValue with the property name and does nothing more, and the header comment says outright that the class computes nothing itself. That is fine for carrying data, but it means the knowledge of what makes a sensible destat record lives nowhere near the record.

The comments already admit the traps. The lock-in comment says that code, remarks and status are independent strings and that setting one does not touch the others. The name comment says that changing a first or last name does not rebuild the full name. The receipt comment says that a missing date has to be recognised by DateTime.MinValue. The paid-up comment says that the text has to be parsed and that culture matters. Each of these is a warning to a caller, with no code behind it.

The destat form makes such states easy to reach. It starts from a new DestatSC when it has none, it fills and clears members one at a time, and it sets CSHFULLNAME to null in an assignment of its own. So a half-filled or half-cleared record is a normal stage of entry, and what I need is a question the form can ask once the user believes the record is finished.

That is why I do not put the rules into the setters. A setter that refuses or corrects a value would fire in the middle of entry, and probably during deserialization too, where members arrive one after another and a consignee number may come before the rest of its group is settled. It would also change what existing assignments do. A separate read-only check leaves every setter alone.

I make it a public method, GetDestatProblems, and not a property. The contract is opt-in, so an unmarked property would not be serialized either, but a method makes it plain that the answer is worked out at the moment of the call and sends no change notification. It returns a read-only collection of pairs, property name and message, so a form can place the message beside the right control. The needed collection namespaces are already imported; only System.Globalization is new, for the number parsing.

I also think about implementing a validation interface for data binding. I leave that out because the base class may already take a position on it, which would have to be checked first, and because it would show errors on an untouched form. A method that returns findings can feed such an interface later without change.

The identifiers are the simplest rule: CCLIENTBOID, CDRFNUMBER and CISINCODE are reported when blank. I take these three as the minimum that identifies the client, the request and the security. That is a judgement from the members themselves, and the server probably insists on more. I treat whitespace as blank, because a field holding two spaces tells nobody anything.

Lock-in and courier follow one shape: details without the code they belong to. Remarks or an expiry date with a blank CLOCKINCODE give one finding against CLOCKINCODE; a courier name, consignee number or courier date with a blank CCOURIERCODE gives one against CCOURIERCODE. I do not demand the reverse, since a lock-in code without an expiry date may be legitimate. I also do not interpret CLOCKINSTATUS, whose accepted values are defined elsewhere; the form compares it with a constant from another type, and copying that value here would create a second source of truth.

For names I compare and do not rebuild. If the full name is blank while any part is filled, that is a finding. If the full name is filled, the first and last names have to occur in it, ignoring case and outer spaces. The middle name is left out of that second test because it is often shortened to an initial. Take CSHFIRSTNAME "Asha", CSHLASTNAME "Rao" and CSHFULLNAME "Asha Mehta": at present the record holds all three in silence, and with the check it yields one pair whose key is CSHFULLNAME. A full name without any parts stays acceptable.

Dates need two steps. DENTRYDATE and DDATEOFRECEIPT cannot be null, so DateTime.MinValue stands for missing and is reported as such. If the receipt date is missing I stop there, because comparing other dates with year 1 proves nothing. Otherwise entry, dispatch and courier dates must not fall before receipt. I compare calendar days only: a receipt stamped 10 May 15:00 and a dispatch stored as 10 May 00:00 are the same day and should not be flagged.

The paid-up value is where I have to be most careful. If I parse with NumberStyles.Number under the invariant culture, the comma counts as a thousands separator and "10,50" is silently read as 1050. So I allow only digits, a decimal point and surrounding spaces. "10.50" then passes on every machine whatever its culture, while "10,50" produces a finding against NISINPAIDUPVAL. The cost is that "1,000.00" is flagged as well; whether the server ever sends grouped text still has to be checked. Blank text is accepted, because it may simply not have been loaded yet. NHOLDING is reported when it is zero or negative, and zero is also what an unassigned int holds.

Nothing changes for those who only read and write the record. The new members carry no DataMember attribute, so the wire format is untouched, and no existing member gets a different type, name or default. The form also does not start refusing anything by itself; calling the check before it submits is a separate step. I do have to correct the header comment, since its claim that the class computes nothing becomes false, and I point the name and receipt comments at the check.

A new DestatSC with nothing assigned makes a good first test. It should give six findings in a fixed order: CCLIENTBOID, CDRFNUMBER, CISINCODE, NHOLDING, DENTRYDATE, DDATEOFRECEIPT. Names, paid-up value, lock-in and courier stay quiet, because there is nothing in them to contradict. Filling those six with sensible values should bring the list down to empty.

Beyond that, tests should pin the borders: dispatch on the receipt day against the day before, "10.50" against "10,50", a whitespace-only lock-in code beside real remarks, and a full name that differs from its parts only in case. One more should serialize a record before and after calling the check and compare the output, since leaving the record untouched is the promise callers will rely on most.

@@ -4,11 +4,13 @@
  * holding and a paid-up value. Its members largely overlap DematSC's, but some types differ:
  * CINTERNALDOCUMENTID is an int and CSECURITYTYPE a string here. Each property keeps a private
  * backing field and assigns it through SetValue inherited from ModelBase<DestatSC>, passing its
- * name as a literal; the class computes nothing itself.
+ * name as a literal. The setters check nothing; GetDestatProblems reads the record as it stands
+ * and lists what is missing or contradictory in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -22,6 +24,30 @@
     public class DestatSC : ModelBase<DestatSC>
     {
         /// <summary>
+        /// Lists what is missing or contradictory in the record as it stands. Each entry pairs the
+        /// name of the property to correct with a message for the user; an empty list means that
+        /// nothing was found.
+        /// </summary>
+        /// <remarks>
+        /// The record is only read, never corrected, and the list is worked out anew on each call.
+        /// Half-filled records are normal during entry, so call this once entry is finished.
+        /// </remarks>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetDestatProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            CheckIdentifiers(problems);
+            CheckHolderNames(problems);
+            CheckHolding(problems);
+            CheckPaidUpValue(problems);
+            CheckLockIn(problems);
+            CheckDates(problems);
+            CheckCourier(problems);
+
+            return new ReadOnlyCollection<KeyValuePair<string, string>>(problems);
+        }
+
+        /// <summary>
         /// Text here, as in DematSC, but an int in DematVerifyUnverifySC. Keeping it as a string
         /// preserves leading zeros: "00123" stays "00123" rather than becoming 123.
         /// </summary>
@@ -68,6 +94,23 @@
             set { SetValue(ref _CCOURIERNAME, value, "CCOURIERNAME"); }
         }
 
+        /// <summary>
+        /// Courier name, consignee number and courier date belong to a courier code, so any of
+        /// them without the code is reported. A record with no courier details is accepted.
+        /// </summary>
+        private void CheckCourier(List<KeyValuePair<string, string>> problems)
+        {
+            if (!IsBlank(CCOURIERCODE))
+            {
+                return;
+            }
+
+            if (!IsBlank(CCOURIERNAME) || !IsBlank(CCONSIGNEENUMBER) || DCOURIERDATE.HasValue)
+            {
+                AddProblem(problems, "CCOURIERCODE", "Courier details are entered but the courier code is empty.");
+            }
+        }
+
         private string _CDRFNUMBER;
         [DataMember]
         public string CDRFNUMBER
@@ -113,6 +156,27 @@
         }
 
         /// <summary>
+        /// The client, the request and the security must each be identified.
+        /// </summary>
+        private void CheckIdentifiers(List<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(CCLIENTBOID))
+            {
+                AddProblem(problems, "CCLIENTBOID", "The client BOID is missing.");
+            }
+
+            if (IsBlank(CDRFNUMBER))
+            {
+                AddProblem(problems, "CDRFNUMBER", "The DRF number is missing.");
+            }
+
+            if (IsBlank(CISINCODE))
+            {
+                AddProblem(problems, "CISINCODE", "The ISIN code is missing.");
+            }
+        }
+
+        /// <summary>
         /// Lock-in code, remarks and status are independent strings, and DLOCKINEXPIRYDATE is a
         /// separate nullable date; setting one does not touch the others.
         /// </summary>
@@ -140,6 +204,18 @@
             set { SetValue(ref _CLOCKINSTATUS, value, "CLOCKINSTATUS"); }
         }
 
+        /// <summary>
+        /// Lock-in remarks or an expiry date without a lock-in code are reported. A code without
+        /// an expiry date is accepted, and CLOCKINSTATUS is not interpreted here.
+        /// </summary>
+        private void CheckLockIn(List<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(CLOCKINCODE) && (!IsBlank(CLOCKINREMARKS) || DLOCKINEXPIRYDATE.HasValue))
+            {
+                AddProblem(problems, "CLOCKINCODE", "Lock-in details are entered but the lock-in code is empty.");
+            }
+        }
+
         private string _CMAKER;
         [DataMember]
         public string CMAKER
@@ -190,7 +266,7 @@
         /// <summary>
         /// The name parts of the CSH group, and of the CTH group below, are stored independently of
         /// their full-name properties. Changing a first or last name does not rebuild the full
-        /// name.
+        /// name; CheckHolderNames reports a full name that no longer agrees with them.
         /// </summary>
         private string _CSHFIRSTNAME;
         [DataMember]
@@ -268,6 +344,40 @@
             set { SetValue(ref _CTHMIDDLENAME, value, "CTHMIDDLENAME"); }
         }
 
+        private void CheckHolderNames(List<KeyValuePair<string, string>> problems)
+        {
+            CheckHolderName(problems, "CSHFULLNAME", CSHFULLNAME, CSHFIRSTNAME, CSHMIDDLENAME, CSHLASTNAME);
+            CheckHolderName(problems, "CTHFULLNAME", CTHFULLNAME, CTHFIRSTNAME, CTHMIDDLENAME, CTHLASTNAME);
+        }
+
+        /// <summary>
+        /// Reports name parts without a full name, and a full name that lacks the first or last
+        /// name. The middle name is not looked for, because it is often shortened to an initial.
+        /// </summary>
+        private static void CheckHolderName(List<KeyValuePair<string, string>> problems, string propertyName,
+            string fullName, string firstName, string middleName, string lastName)
+        {
+            if (IsBlank(fullName))
+            {
+                if (!IsBlank(firstName) || !IsBlank(middleName) || !IsBlank(lastName))
+                {
+                    AddProblem(problems, propertyName, "Name parts are entered but the full name is empty.");
+                }
+
+                return;
+            }
+
+            if (!ContainsNamePart(fullName, firstName) || !ContainsNamePart(fullName, lastName))
+            {
+                AddProblem(problems, propertyName, "The full name does not match the first and last name.");
+            }
+        }
+
+        private static bool ContainsNamePart(string fullName, string part)
+        {
+            return IsBlank(part) || fullName.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Courier, dispatch and lock-in expiry dates are nullable and stay null until assigned.
         /// </summary>
@@ -282,7 +392,7 @@
         /// <summary>
         /// DDATEOFRECEIPT and DENTRYDATE are non-nullable, so when never set they hold
         /// DateTime.MinValue, 1 January of year 1. A check for a missing date must test for that
-        /// value.
+        /// value, as CheckDates does.
         /// </summary>
         private DateTime _DDATEOFRECEIPT;
         [DataMember]
@@ -316,6 +426,43 @@
             set { SetValue(ref _DLOCKINEXPIRYDATE, value, "DLOCKINEXPIRYDATE"); }
         }
 
+        /// <summary>
+        /// Entry and receipt dates must be set, and no entry, dispatch or courier date may fall
+        /// before the receipt date. Only calendar days are compared, not times of day.
+        /// </summary>
+        private void CheckDates(List<KeyValuePair<string, string>> problems)
+        {
+            bool hasEntryDate = DENTRYDATE != DateTime.MinValue;
+            if (!hasEntryDate)
+            {
+                AddProblem(problems, "DENTRYDATE", "The entry date is missing.");
+            }
+
+            if (DDATEOFRECEIPT == DateTime.MinValue)
+            {
+                // Without a receipt date there is nothing to compare the other dates with.
+                AddProblem(problems, "DDATEOFRECEIPT", "The date of receipt is missing.");
+                return;
+            }
+
+            DateTime receiptDay = DDATEOFRECEIPT.Date;
+
+            if (hasEntryDate && DENTRYDATE.Date < receiptDay)
+            {
+                AddProblem(problems, "DENTRYDATE", "The entry date is before the date of receipt.");
+            }
+
+            if (DDISPATCHDATE.HasValue && DDISPATCHDATE.Value.Date < receiptDay)
+            {
+                AddProblem(problems, "DDISPATCHDATE", "The dispatch date is before the date of receipt.");
+            }
+
+            if (DCOURIERDATE.HasValue && DCOURIERDATE.Value.Date < receiptDay)
+            {
+                AddProblem(problems, "DCOURIERDATE", "The courier date is before the date of receipt.");
+            }
+        }
+
         private int _NFIRMNUMBER;
         [DataMember]
         public int NFIRMNUMBER
@@ -333,6 +480,17 @@
         {
             get { return _NHOLDING; }
             set { SetValue(ref _NHOLDING, value, "NHOLDING"); }
+        }
+
+        /// <summary>
+        /// Zero is also what an unassigned holding reads, so it is reported like a negative one.
+        /// </summary>
+        private void CheckHolding(List<KeyValuePair<string, string>> problems)
+        {
+            if (NHOLDING <= 0)
+            {
+                AddProblem(problems, "NHOLDING", "The holding must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -347,5 +505,40 @@
             get { return _NISINPAIDUPVAL; }
             set { SetValue(ref _NISINPAIDUPVAL, value, "NISINPAIDUPVAL"); }
         }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, the invariant culture would
+        /// read "10,50" as 1050 instead of rejecting it.
+        /// </summary>
+        private const NumberStyles PaidUpValueStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A paid-up value, when present, must be a plain number with a point as the decimal
+        /// separator, whatever the culture of the machine. An empty value is accepted.
+        /// </summary>
+        private void CheckPaidUpValue(List<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(NISINPAIDUPVAL))
+            {
+                return;
+            }
+
+            decimal paidUpValue;
+            if (!decimal.TryParse(NISINPAIDUPVAL, PaidUpValueStyle, CultureInfo.InvariantCulture, out paidUpValue))
+            {
+                AddProblem(problems, "NISINPAIDUPVAL", "The paid-up value is not a plain number such as 10.50.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
     }
 }
